The first and following timeouts of a network signal can only be read and written as unsigned counts of timing-base periods. Every .NET caller that thinks in real durations has to repeat the multiplication, the division and the rounding, and a plain integer division silently shortens a timeout. Callers should be able to read and set both timeouts as durations for a timing base they supply. A duration between two multiples is rounded up, and the caller learns the resulting value. Unusable input is rejected before anything is written. The COM interface and its implementations must stay unchanged.

INetworkSignal exposes FirstTimeoutFactor and TimeoutFactor as plain uint properties. The comment in FirstTimeoutFactor says that both are counted in units of the timing base, and that a factor of 3 means three timing-base periods. That is correct, but it is all the help a caller gets. TimeoutFactor carries only its summary line, so a reader who starts there has to infer the conversion.

Reading is the easy direction, yet it already has a trap. A caller who multiplies the factor by an int number of milliseconds mixes uint and int, and the result type and its overflow behaviour depend on how the expression is written. Writing is worse, because the caller has to decide what happens to a duration that is not a whole multiple. With integer division that decision is made silently, and it makes the timeout shorter than requested.

The obvious place for a duration would be a new property on the interface itself. I reject that for two reasons. Every class that implements INetworkSignal would have to gain the member, and the interface is ComVisible with a fixed Guid, so its member list is a contract with COM clients. The comment on IsWritable already warns that its slot depends on its position. A convenience for .NET callers does not justify touching that contract.

Another option is to give the two factor properties a different type. That breaks every caller that passes a uint today, so it is out of the question. The factors are also the real model values, and durations are only a view of them. I therefore leave both properties as they are and build the view on top of them.

I choose extension methods in a static class, NetworkSignalTimeouts, placed directly after the interface. They use only the two existing properties, so any INetworkSignal works with them without change. I know that the COM configuration hands out a single NetworkSignal and that INetworkSignals has an array of Elements. Both are typed as the interface, so the methods are available on each of them. The class is marked ComVisible(false), because a static class offers nothing to a COM client.

The timing base has to be a parameter. The factor comments mention it, but they do not say where it is stored, and I do not want to guess a path through other objects to find it. The caller probably knows the value from the configuration that the signal belongs to. Passing it explicitly also keeps the calculation independent of the rest of the model, which makes it easy to test.

For the parameter and result type I use TimeSpan instead of a double in seconds. TimeSpan counts whole ticks, so the multiplication and the remainder test are exact, and no floating-point noise can push a clean multiple up to the next factor. One side effect is worth knowing: on .NET Framework, TimeSpan.FromMilliseconds rounds to whole milliseconds. A caller with a timing base of 2.5 ms should therefore build it with TimeSpan.FromTicks(25000).

Take a timing base of 10 ms and a FirstTimeoutFactor of 3. Today the caller reads 3 and has to work out 30 ms alone. With the new method, GetFirstTimeout multiplies 3 by 100000 ticks and returns 30 ms. A factor of 0 gives TimeSpan.Zero. Whether a factor of zero has a special meaning for the signal is something I still have to check in the model, but the conversion passes it through in both directions without interpreting it.

Now take a requested timeout of 25 ms with the same base. A caller who divides integers today gets 2 and writes it to TimeoutFactor, which means 20 ms. SetTimeout also gets 2 from the division, but it sees a remainder of 50000 ticks and raises the factor to 3. It writes 3 and returns 30 ms. A request of exactly 30 ms leaves no remainder, so it also yields 3 and is not pushed to 4.

I round up because a timeout that is too short reports a failure while the message may still arrive in the time the caller allowed. Rejecting every duration that is not a multiple would be stricter, but it would force the rounding back onto each caller. Returning the duration that was set makes the adjustment visible, so a caller who cares can compare it with the request. Only the setters round, since reading a factor is always exact.

The limits need explicit treatment, because a cast to uint in an unchecked context would wrap. With a 10 ms base, 1000 days would need a factor of 8640000000, which is above uint.MaxValue, so ToFactor throws ArgumentOutOfRangeException. A negative timeout gets the same exception type. A timing base of zero or less is rejected too, because zero would cause a division by zero and a negative base would give a meaningless sign.

In the other direction, a large factor combined with a long timing base can exceed what TimeSpan can hold. ToDuration multiplies in a checked expression, so that case raises OverflowException instead of returning a wrong duration. Rounding up can reach the same limit: TimeSpan.MaxValue with a base of one day rounds to 10675200 days, which no longer fits. Both setters compute the resulting duration before they assign the factor, so a failed call leaves the signal's property untouched.

The comments need to follow. The interface summary should point to the class, both factor properties should name the matching methods, and the IsWritable comment should say that the conversions take no slot. I do not add a null check for the signal, since a null reference already fails at the first property access in the getters. If an implementation refuses a write, its own exception or behaviour comes through unchanged. I also have to confirm that the project targets a framework with extension method support, which is probably the case.

Tests can use a small stub that stores the two factors. They should pin down 3 periods of 10 ms as 30 ms, 25 ms as factor 3 with a returned 30 ms, and an exact multiple without extra rounding. They should also check zero, a factor of uint.MaxValue, the first duration beyond it, a negative timeout and a non-positive base. For the failing setter calls the stub must still hold its old factor. Finally, each method should be checked against the right property, because swapping the two factors is the easiest mistake to make here.

@@ -4,7 +4,7 @@
     using System.Runtime.InteropServices;
     
     
-    /// Instance of NetworkSignal
+    /// Instance of NetworkSignal. NetworkSignalTimeouts reads and sets its timeouts as durations.
     [Guid("55d5365f-3088-4684-b6fa-490c7e091556"), ComVisible(true)]
     public interface INetworkSignal
     {
@@ -79,13 +79,16 @@
         uint FirstTimeoutFactor
         {
             // Both timeout factors are uints counted in units of the timing base. For example, a
-            // factor of 3 means three timing-base periods.
+            // factor of 3 means three timing-base periods. GetFirstTimeout and SetFirstTimeout in
+            // NetworkSignalTimeouts convert this factor for a given timing base.
             set;get;
         }
         
         /// Defines the factor for timeouts of a Network Connection (units of timing base)
         uint TimeoutFactor
         {
+            // GetTimeout and SetTimeout in NetworkSignalTimeouts convert this factor for a given
+            // timing base.
             set;get;
         }
         
@@ -143,8 +146,95 @@
         /// Returns whether a value is writable.
         bool IsWritable
         {
-            // IsWritable is declared last, and its slot depends on that position.
-            get;
+            // IsWritable is declared last, and its slot depends on that position. The timeout
+            // conversions are extension methods, so they take no slot.
+            get;
+        }
+        
+        #endregion
+    }
+    
+    /// Converts the timeout factors of a NetworkSignal to durations and back. INetworkSignal does not
+    /// contain the timing base, so every call takes it as a parameter. The conversions are extension
+    /// methods, so the COM interface and its implementations stay as they are.
+    [ComVisible(false)]
+    public static class NetworkSignalTimeouts
+    {
+        
+        #region Static Methods
+        
+        /// Returns the first timeout as a duration
+        public static TimeSpan GetFirstTimeout(this INetworkSignal signal, TimeSpan timingBase)
+        {
+            return ToDuration(signal.FirstTimeoutFactor, timingBase);
+        }
+        
+        /// Returns the timeout that follows the first one as a duration
+        public static TimeSpan GetTimeout(this INetworkSignal signal, TimeSpan timingBase)
+        {
+            return ToDuration(signal.TimeoutFactor, timingBase);
+        }
+        
+        /// Sets the first timeout. A duration between two multiples of the timing base is rounded up.
+        /// Returns the duration that was set.
+        public static TimeSpan SetFirstTimeout(this INetworkSignal signal, TimeSpan timeout, TimeSpan timingBase)
+        {
+            uint factor = ToFactor(timeout, timingBase);
+            TimeSpan effective = ToDuration(factor, timingBase);
+            signal.FirstTimeoutFactor = factor;
+            return effective;
+        }
+        
+        /// Sets the timeout that follows the first one. A duration between two multiples of the timing
+        /// base is rounded up. Returns the duration that was set.
+        public static TimeSpan SetTimeout(this INetworkSignal signal, TimeSpan timeout, TimeSpan timingBase)
+        {
+            uint factor = ToFactor(timeout, timingBase);
+            TimeSpan effective = ToDuration(factor, timingBase);
+            signal.TimeoutFactor = factor;
+            return effective;
+        }
+        
+        /// Multiplies a factor by the timing base
+        private static TimeSpan ToDuration(uint factor, TimeSpan timingBase)
+        {
+            CheckTimingBase(timingBase);
+            // A large factor and a long timing base can exceed the range of TimeSpan. The checked
+            // product then throws an OverflowException instead of wrapping.
+            return TimeSpan.FromTicks(checked(factor * timingBase.Ticks));
+        }
+        
+        /// Returns the smallest factor whose duration is not shorter than the timeout
+        private static uint ToFactor(TimeSpan timeout, TimeSpan timingBase)
+        {
+            CheckTimingBase(timingBase);
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+            
+            // Rounding down would let the timeout expire earlier than requested.
+            long factor = timeout.Ticks / timingBase.Ticks;
+            if (timeout.Ticks % timingBase.Ticks != 0)
+            {
+                factor++;
+            }
+            
+            if (factor > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout is too long for the timing base.");
+            }
+            
+            return (uint)factor;
+        }
+        
+        /// Rejects a timing base that cannot serve as a unit
+        private static void CheckTimingBase(TimeSpan timingBase)
+        {
+            if (timingBase <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timingBase", timingBase, "The timing base must be longer than zero.");
+            }
         }
         
         #endregion
